The conversion factor view model holds a factor and the choice between multiplying and dividing, but gives no way to see what they do to a quantity. Let a screen ask for the converted quantity, and for the way back, using the values currently being edited. A zero factor should yield no result rather than an error or a misleading zero. Existing behaviour stays as it is.

The view model mirrors the DTO: the header says it copies values into bindable properties and the Operacao selector, then writes them back, with the selected option's Valor becoming the Multiplicacao flag. So it carries both halves of a conversion, the number and the direction, yet nothing described there applies one to the other. A screen that wants to show the effect of a factor has to read Fator, read Operacao.Selecionado.Valor and do the arithmetic itself. Mixing up multiply and divide is the mistake this record invites, so the rule should sit next to the data it depends on.

I want two public methods, one for each direction, over a single private helper that receives the quantity and whether to multiply. The forward method passes Valor as it is and the reverse passes its negation, so the two cannot drift apart. The alternative is to work from Dto.Multiplicacao and Dto.Fator. I prefer the view model's own state, because the header describes the flag as being written back from the selector, so the DTO can probably lag behind a choice the user has just made. Methods also suit this better than a bindable result property, which would need a change notification whenever the selected option changes, and I would have to check how Operacao raises that.

With Fator at 12 and multiplication selected, a quantity of 5 has no conversion available from this class today; with the new methods it converts to 60, and 60 reverts to 5. With division selected and the same factor, 60 converts to 5 and 5 reverts to 60.

Zero needs a decision. Dividing a decimal by zero throws DivideByZeroException, and a form being filled in can easily pass through a zero factor. Guarding only the dividing branch would be uneven: multiplying by zero would answer 0 forwards while the reverse had no answer. I return null for a zero factor in both directions, so the nullable result means that no usable factor exists yet. Negative factors are simply computed, since judging them belongs to validation. I also leave the result unrounded: with a factor of 3, dividing 1 and multiplying back gives a value just under 1, and choosing decimal places is the screen's business. Extremely large operands can still overflow decimal, and I let that exception surface.

The addition leaves constructors and existing members alone, so the form that builds this view model from its DTO and the record and list view models typed on it keep compiling and behaving as they do. The header comment should mention the new ability, since it summarises what the class offers. Tests should pin both directions under each operation, null for a zero factor in all four combinations, and that switching the selected operation on an existing instance changes the next result without any write back to the DTO.

@@ -3,6 +3,8 @@
  * the DTO into the bindable properties and the Operacao selector, and AtualizarDto writes them
  * back, with the selected option's Valor becoming the Multiplicacao flag. CriarFormulario wraps
  * the same DTO in a form, and the two title methods supply the list and record captions.
+ * ConverterQuantidade and ReverterQuantidade apply the factor being edited to a quantity, so a
+ * screen can show its effect before the record is saved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -43,6 +45,34 @@
         /// setter leaves outside callers to change the choice through SetarOperacao or Selecionado.
         /// </summary>
         public Operacao Operacao { get; protected set; } = new Operacao();
+
+        /// <summary>
+        /// Converts a quantity with the current Fator and the selected operation. The result is not
+        /// rounded, and is null while Fator is zero.
+        /// </summary>
+        public decimal? ConverterQuantidade(decimal quantidade) =>
+            AplicarFator(quantidade, Operacao.Selecionado.Valor);
+
+        /// <summary>
+        /// Takes a converted quantity back by applying the opposite of the selected operation. The
+        /// result is not rounded, and is null while Fator is zero.
+        /// </summary>
+        public decimal? ReverterQuantidade(decimal quantidade) =>
+            AplicarFator(quantidade, !Operacao.Selecionado.Valor);
+
+        private decimal? AplicarFator(decimal quantidade, bool multiplicar)
+        {
+            // A zero factor cannot be undone, so it gives no result in either direction, even
+            // where the multiplication alone would be possible.
+            if (Fator == 0)
+            {
+                return null;
+            }
+
+            return multiplicar
+                ? quantidade * Fator
+                : quantidade / Fator;
+        }
 
         public IFormulario CriarFormulario() =>
             new FatorConversaoFormulario(Dto);
